Code that reads a debit note line has no clean way to ask whether a part that occurs at most once, such as the quantity, item or price, is there. Reading the property creates an empty part, which is then written to the XML, so a simple check can alter the document. The only safe test today is to look at the raw double-underscore serializer fields. Callers should get a yes/no answer for every single-valued part of the line, without changing the line or its XML. Everything that works today must keep working.

The line keeps each part in a public double-underscore field that XmlSerializer reads and writes, and puts a property of the same name in front of it for use from code. The property getter never returns null: when the field is empty it creates an object, stores it and returns it. That suits building a line, because a chain of assignments never trips on its first step.

The same behaviour is awkward for code that only reads. For a part that occurs once, the stored empty object is enough to make the element appear in the output, as the header comment itself says. A question therefore has a side effect, and the answer is useless as well: comparing the property with null always says the part exists, because the comparison has just made it exist.

Take an incoming line whose XML has no DebitedQuantity. After reading, __DebitedQuantity is null. Under the present lines, testing line.DebitedQuantity != null gives true, and the field now holds a new DebitedQuantity. If that line is serialized again, it carries a DebitedQuantity element that the sender never wrote. Nothing throws, so the mistake is easy to miss until someone compares the two documents.

The existing way round this is to test __DebitedQuantity for null, and the comment in that getter recommends exactly that. It works, but it sends ordinary code to fields that exist for the serializer. The wrapper class for a debit note line already does so when it checks innerClass.__AccountingCost != null. I want the question to have a proper place next to the properties, so that the safe form is also the obvious one.

I add a read-only boolean for each single-valued part, named Has plus the name of the part. There are eleven of them: ID, UUID, DebitedQuantity, LineExtensionAmount, TaxPointDate, AccountingCostCode, AccountingCost, PaymentPurposeCode, PricingReference, Item and Price. Each one compares the backing field with null and returns the result. None of them goes through the lazy getter, because that would bring back the very side effect I am trying to avoid.

With the same incoming line, HasDebitedQuantity gives false and __DebitedQuantity is still null afterwards, so asking any number of times leaves the later output alone. A second case: a line whose Price is assigned a new Price object gives true for HasPrice, and once Price is set to null it gives false again. The setter stores whatever it receives, so the answer follows the field with no extra bookkeeping.

One edge needs stating plainly. If some code has already read line.Price on a line without one, the field holds an empty Price and HasPrice gives true. I think that is the right answer, because the element really will be written at that point. The property tells what the line holds now, not what arrived in the XML or whether the object inside has any content, and the comment on the first of them says so.

I consider making the getters return null instead, and reject it. The wrapper class passes innerClass.DebitedQuantity and innerClass.Price straight on, and writes innerClass.TaxPointDate.Value without creating the date first. Those calls rely on the getter handing back an object. Changing that would break working code in order to help readers, so creation on read stays as it is and the new question stands beside it.

Another option is to leave empty parts out when the line is written. That would change the XML for code that depends on the present output, and it needs a rule for when a quantity or an item counts as empty, which this class cannot decide on behalf of the part types. A presence check settles the matter at the moment of reading and leaves the document format entirely alone.

I leave the repeating parts out on purpose. Their getters also create something, but it is an empty list, and the header describes list parts as repeated elements, so a list with no entries contributes no element. Reading line.TaxTotal.Count is therefore already a harmless way to ask whether there are tax totals. Adding eleven answers where the question is risky, and none where it is not, keeps the class from growing without benefit.

The names need a little care, because XmlSerializer gives meaning to certain companion members, such as a boolean whose name is the member name followed by Specified. A Has prefix stays clear of that convention. The new properties have no setter, and I mark them XmlIgnore like the other wrappers, so the intent is plain to the next reader and no boolean element can slip into the debit note.

I place the properties in groups that follow the order of the parts: the two identifiers after UUID, the six from the quantity to the payment purpose after PaymentPurposeCode, the pricing reference after its own property, and item and price together after Price. Two comments have to move along. The header should mention the new properties where it warns about single-valued parts, and the advice in the DebitedQuantity getter should point to HasDebitedQuantity rather than to the raw field.

For existing callers nothing changes. The fields keep their names, types and attributes, the wrapper properties keep their behaviour, and a direct test of __AccountingCost still compiles and gives the same answer. The class gains no field, so the declaration order that governs the element sequence is untouched. DebitNoteLine derives from this type with an empty body, so it gets the new properties too. Any code that lists public properties by reflection will see eleven more, which probably matters to nobody but is worth knowing.

A test should start with a fresh line and check that all eleven answers are false, and that every backing field is still null after they have been asked. It should then assign each part in turn and expect only the matching answer to become true, which catches a copy slip such as HasItem looking at __Price. Last, it should serialize a line before and after asking all the questions and expect identical XML, and confirm that reading Price turns HasPrice true.

@@ -5,7 +5,8 @@
  * Parts that may repeat, such as notes, references, deliveries, tax totals, allowance charges and
  * sub-lines, are List fields written as repeated elements. Each getter creates and stores an empty
  * object or list when its field is null, so a chain that starts at a getter never throws on its
- * first step. For single-valued parts, this also causes the element to be serialized.
+ * first step. For single-valued parts, this also causes the element to be serialized, so each of
+ * them has a read-only Has property that tells whether the line holds the part without creating it.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System;
@@ -162,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Like every Has property here, this only looks at the field and creates nothing. It is
+		/// also true for an empty object left by an earlier read of the matching property, because
+		/// that object is serialized too.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasID
+		{
+			get
+			{
+				return (this.__ID != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasUUID
+		{
+			get
+			{
+				return (this.__UUID != null);
+			}
+		}
+
 		[XmlIgnore()]
 		public List<Note> Note
 		{
@@ -187,7 +211,7 @@
 			get
 			{
 				// Asking for DebitedQuantity just to inspect it adds a DebitedQuantity element to
-				// the output; check __DebitedQuantity for null to test whether one was set or read
+				// the output; check HasDebitedQuantity first to test whether one was set or read
 				// from XML.
 				if ((__DebitedQuantity == null))
 				{
@@ -286,6 +310,60 @@
 			set
 			{
 				this.__PaymentPurposeCode = value;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasDebitedQuantity
+		{
+			get
+			{
+				return (this.__DebitedQuantity != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasLineExtensionAmount
+		{
+			get
+			{
+				return (this.__LineExtensionAmount != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasTaxPointDate
+		{
+			get
+			{
+				return (this.__TaxPointDate != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasAccountingCostCode
+		{
+			get
+			{
+				return (this.__AccountingCostCode != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasAccountingCost
+		{
+			get
+			{
+				return (this.__AccountingCost != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasPaymentPurposeCode
+		{
+			get
+			{
+				return (this.__PaymentPurposeCode != null);
 			}
 		}
 
@@ -397,6 +475,15 @@
 		}
 
 		[XmlIgnore()]
+		public bool HasPricingReference
+		{
+			get
+			{
+				return (this.__PricingReference != null);
+			}
+		}
+
+		[XmlIgnore()]
 		public List<Delivery> Delivery
 		{
 			get
@@ -485,6 +572,24 @@
 		}
 
 		[XmlIgnore()]
+		public bool HasItem
+		{
+			get
+			{
+				return (this.__Item != null);
+			}
+		}
+
+		[XmlIgnore()]
+		public bool HasPrice
+		{
+			get
+			{
+				return (this.__Price != null);
+			}
+		}
+
+		[XmlIgnore()]
 		public List<SubDebitNoteLine> SubDebitNoteLine
 		{
 			get
